Database listing treats every file in a directory as a database. A readme, a backup with another extension, or a database of the other access kind all produce names that the factory then tries to open as databases of the current access. Only files with the current access's database extension, in any letter case, should count. A factory whose databases use different files should still be able to widen or change that rule.

The protected GetDBNames method walks Directory.GetFiles(dir) and keeps each file's name without its extension, once. It then sorts the names ordinally. The extension is dropped and never checked. The names are used as if they were database names: GetProperty rebuilds the path as Path.Combine(dir, dbName) + GetExt(), and the bar type factory builds its path as dbname + GetExt(). So a name only makes sense if a file with the current access's extension exists. Any other file in the directory becomes a false database. That name reaches GetDBList(obj, dir), and in GetGlobalAliases it reaches GetAllFamilies, where the only protection is the swallowed exception.

Take a directory holding "Steel.mdb", "Steel.ldb", "notes.txt" and "Timber.db", with ADO access. Today GetDBNames gives "Steel", "Timber", "notes". The lock file happens to collapse into "Steel" only because of the Contains check. With the filter, ADO access gives only "Steel", and the other access gives only "Timber". A file named "STEEL.MDB" still counts, because the extension is compared ordinal and ignoring case, the way the file system treats it.

I could pass a search pattern such as "*" + GetExt() to Directory.GetFiles. That would be shorter, but the framework's pattern matching treats a three-character extension as a prefix, so "*.mdb" also matches names like "x.mdbx". Comparing Path.GetExtension against GetExt() is exact. I put the comparison in a small protected virtual predicate placed next to GetExt, rather than inline in the loop. A subclass whose databases are spread over other kinds of files can then override it without copying the whole listing. The base rule uses the current DatabaseAccess through the existing GetExt().

Every caller that lists a directory goes through GetDBNames: both directory overloads of GetDBList and GetGlobalAliases. They all get the narrower list without any change of their own. An explicit list of database names passed to GetDBList is not filtered, so callers that name databases themselves behave as before. The order stays ordinal. Directories that do not exist still give an empty list. The comment on GetDBNames describes the old behaviour and needs to say that only files of the current access count.

A test should create a temporary directory with the four files above and check the result with ADO access, then again with the other access. It should also include an upper-case extension, and a file whose extension only starts with ".mdb", to pin down that the match is exact and ignores case.

@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// The database names of a directory: its file names without extension, each once.
+        /// The database names of a directory: the names without extension of its database files
+        /// of the current access, each once. Other files of the directory are no databases.
         /// </summary>
         protected List<string> GetDBNames(string dir)
         {
@@ -177,7 +178,7 @@
                 foreach (string file in Directory.GetFiles(dir))
                 {
                     string name = Path.GetFileNameWithoutExtension(file);
-                    if (!names.Contains(name))
+                    if (IsDatabaseFile(file) && !names.Contains(name))
                     {
                         names.Add(name);
                     }
@@ -216,6 +217,16 @@
         public static string GetExt(EDBAccess access)
         {
             return access == EDBAccess.ADO ? ".mdb" : ".db";
+        }
+
+        /// <summary>
+        /// Whether a file of a database directory is a database of the current access: its
+        /// extension is the access's one, in any case. A factory whose databases are stored in
+        /// other files overrides it.
+        /// </summary>
+        protected virtual bool IsDatabaseFile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), GetExt(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
